The four add commands in basic data editing always report that they can run, even when the matching enabled flag is off. Anything bound only to a command, such as a key binding or menu item, still offers an action the view model has marked as unavailable. Each command's availability should follow its flag and refresh whenever the flags are recomputed, so the two never disagree.

The view model publishes two answers to one question. PrefixEnabled, SuffixEnabled, TerminatorEnabled and ReplaceEnabled say whether each kind of action may be added, and Update announces all four after recomputing them. The commands ignore that answer: each is built from its handler alone, and a Prism DelegateCommand without a condition always reports that it can execute. A button that binds its enabled state to the flag as well looks right, but a control or shortcut that binds only the command stays live and opens the dialog regardless.

I want the flag to remain the single source of truth, so each command gets a condition that reads its own flag. Testing the flag inside each handler would stop the dialog too, but the control would still look usable and then silently do nothing. Replacing the flags with the commands' own state would break bindings that probably use the flag names, so the properties keep their names and types. Prism can also watch a property for changes, but Update already has one point where all four flags have settled, and raising the command notifications there is simpler to follow.

The condition reads the property at the moment it is asked, not when the command is created. That matters because the commands are built lazily: one first accessed after an Update still sees the current flag. The same laziness means the backing fields can be null when Update runs, so the notification uses a null-conditional call. A command that does not exist yet has no subscribers to inform, and skipping it avoids creating it only to signal nobody. DataEditingTypeViewModel creates this view model and later calls Update with its config; both calls keep their signatures, and the second now refreshes the commands as well.

Take PrefixEnabled at false and SuffixEnabled at true. Under the present lines PrefixCommand.CanExecute() and SuffixCommand.CanExecute() both return true, so a shortcut bound to the prefix command still runs OnPrefix. With the conditions in place the first returns false and the second true. If a later Update sets PrefixEnabled back to true, PrefixCommand raises CanExecuteChanged and its next query returns true, so a bound control recovers without being rebuilt.

The flags have public setters and raise nothing themselves, so code that assigns one directly changes what CanExecute returns without telling bound controls; that matches how the property notifications already behave, and the comment on the flags should say so. Calling Execute directly on a DelegateCommand does not consult the condition, so this governs bound controls and is not a hard guard. A test should pin each command to its own flag, since a crossed pair is the easiest mistake here, and check that CanExecuteChanged fires on Update for a command already accessed. It should also cover a first access after Update.

@@ -42,12 +42,17 @@
 
         /// <summary>
         /// Each command is created on first access and cached, so bindings always get the same
-        /// instance.
-        /// </summary>
-        public DelegateCommand PrefixCommand => _prefixCmd ?? (_prefixCmd = new DelegateCommand(OnPrefix));
-        public DelegateCommand SuffixCommand => _suffixCmd ?? (_suffixCmd = new DelegateCommand(OnSuffix));
-        public DelegateCommand TerminatorCommand => _terminatorCmd ?? (_terminatorCmd = new DelegateCommand(OnTerminator));
-        public DelegateCommand ReplaceCommand => _replaceCmd ?? (_replaceCmd = new DelegateCommand(OnReplace));
+        /// instance. A command can execute only while its matching enabled flag is true; the flag
+        /// is read on every query, so a command created after an Update is correct as well.
+        /// </summary>
+        public DelegateCommand PrefixCommand => _prefixCmd
+            ?? (_prefixCmd = new DelegateCommand(OnPrefix, () => PrefixEnabled));
+        public DelegateCommand SuffixCommand => _suffixCmd
+            ?? (_suffixCmd = new DelegateCommand(OnSuffix, () => SuffixEnabled));
+        public DelegateCommand TerminatorCommand => _terminatorCmd
+            ?? (_terminatorCmd = new DelegateCommand(OnTerminator, () => TerminatorEnabled));
+        public DelegateCommand ReplaceCommand => _replaceCmd
+            ?? (_replaceCmd = new DelegateCommand(OnReplace, () => ReplaceEnabled));
 
         private DelegateCommand _prefixCmd;
         private DelegateCommand _suffixCmd;
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Plain auto-properties that raise no change notification themselves; Update notifies for
-        /// all four after recomputing them.
+        /// all four, and for the commands that depend on them, after recomputing them. Setting a
+        /// flag directly leaves bound controls unaware of the change.
         /// </summary>
         public bool PrefixEnabled { get; set; }
         public bool SuffixEnabled { get; set; }
@@ -101,6 +107,12 @@
             NotifyPropertyChanged(nameof(SuffixEnabled));
             NotifyPropertyChanged(nameof(TerminatorEnabled));
             NotifyPropertyChanged(nameof(ReplaceEnabled));
+
+            // A command that has not been accessed yet is still null and has no one to notify.
+            _prefixCmd?.RaiseCanExecuteChanged();
+            _suffixCmd?.RaiseCanExecuteChanged();
+            _terminatorCmd?.RaiseCanExecuteChanged();
+            _replaceCmd?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
